The quad mesh builder hands back something that cannot be drawn or placed usefully. It has four corners but no triangles, every UV is zero, and it is always a flat one-unit square, even though walls are quads too. Model only adds a renderer, so no object ever gets a mesh to draw. Scene builders should be able to ask for a quad of a given width and length, lying flat for floors or standing upright for walls. They should also be able to hand that mesh to Model so the object shows it. Existing calls must behave as they do now.

Quad today makes a new Mesh, sets four vertices at plus and minus 0.5 in x and z with y = 0, and assigns a fresh Vector2[4] to uv, which leaves all four UVs at (0, 0). It never assigns triangles. A mesh with vertices but no index list has nothing to rasterise. Even if it were attached to a renderer it would draw nothing, and its normals are empty. The comment above it says floor and wall models have a quad mesh. But the only shape it can produce is a unit square lying flat, so a wall would have to be rotated and scaled by its caller, and floors of other sizes would need scaling too.

The second half of the gap is Model. It adds a MeshRenderer and gives it a new Diffuse material named after the argument, and that is all. A MeshRenderer draws whatever the object's MeshFilter holds. Nothing in this class ever adds a MeshFilter, so even a correct quad has no way onto a model through these helpers. So the two pieces that should meet, the art placeholder and the quad shape, never do.

For Quad I want three things. It should take a width and a length, default both to 1, and offer an upright option. It should fill in real triangles, UVs and normals. Calling Quad() with no arguments has to keep the corners it has today, so anything that already relies on the unit square sees the same vertex positions. The corners stay centred on the origin. Flat, the quad spans width in x and length in z at y = 0. Upright, it spans width in x and length in y at z = 0. Keeping the corner order the same in both cases, left-near, right-near, left-far, right-far, means one triangle list and one UV list serve both.

The winding needs care because Unity culls back faces and treats clockwise-as-seen-from-the-viewer as front. The indices 0, 2, 1 and 2, 3, 1 are the usual pair for a quad in the xy plane with those corners, and that quad faces the viewer at negative z. When the upright quad is seen from negative z, with x to the right and y up, corner 0 is bottom-left, 2 is top-left and 1 is bottom-right. That goes clockwise, so it faces -z. The flat quad is seen from above by a camera looking down with x to the right and z up on screen. There the same three corners run bottom-left, top-left, bottom-right again, so the face shows from above. The normals therefore are Vector3.up when flat and Vector3.back when upright, set explicitly on all four corners.

I set the normals directly rather than calling RecalculateNormals. The answer is known in advance, and writing it down keeps the normal tied visibly to the same upright flag that chooses the vertices. The UVs become (0,0), (1,0), (0,1), (1,1), so a texture stretches once across the face instead of every corner sampling the same texel. Vertices have to be assigned before triangles, because Unity rejects indices that point past the current vertex array. The assignment order follows that. Assigning triangles should also recalculate the bounds, so I probably need no separate RecalculateBounds call. That is worth confirming when the mesh is first culled in a scene.

I considered a separate Wall method next to Quad instead of a flag. But the two shapes differ only in which axis the length runs along and which way the normal points. A second method would duplicate the triangle and UV lists and split one idea across two names. I also considered leaving Quad flat and letting walls rotate their object. That pushes a rotation into every wall builder and makes the wall's layout depend on the transform rather than the mesh. The flag keeps it in one place.

For Model, the natural shape is an optional Mesh parameter defaulting to null. Every current call such as Model(go, name) inside Particles still compiles and still only adds the renderer with its own material. The return type stays Renderer, and the material handling is untouched: still new on each call, still named after the string. When a mesh is given, the object gets a MeshFilter whose sharedMesh is that mesh. I use sharedMesh rather than mesh so that assigning does not make Unity clone it. Quad already returns a fresh mesh each time, and a caller who deliberately shares one mesh among several models should get exactly that sharing.

One edge case is an object that already has a MeshFilter. MeshFilter is a component an object carries once, so a blind AddComponent could come back null and the mesh would be lost. I look for an existing filter with GetComponent first and only add one when there is none, then set its mesh. Calling Model twice on the same object would still trip over the second MeshRenderer just as it does now. That is existing behaviour and not something this feature should change.

Quad has edge cases of its own. A width or length of zero gives a degenerate quad with zero area, which is harmless and draws nothing. A negative width or length mirrors the corners. That reverses the winding, so the face turns away while the normal still says up or back. I leave that alone rather than clamp or take absolute values. A mirrored quad is a legitimate thing to ask for, and silently changing the sign would hide the caller's intent. The doc comment describes the positive case.

Two examples pin the difference down. Quad() today gives corners (-0.5, 0, -0.5), (0.5, 0, -0.5), (-0.5, 0, 0.5), (0.5, 0, 0.5), an empty triangle list and four zero UVs. With the new lines it gives the same four corners, triangles 0, 2, 1, 2, 3, 1, UVs from (0,0) to (1,1) and four normals of (0, 1, 0). Quad(4f, 2.5f, true) has no counterpart today. It gives corners (-2, -1.25, 0), (2, -1.25, 0), (-2, 1.25, 0), (2, 1.25, 0) with the same triangles and UVs and normals of (0, 0, -1).

A test should check several things. Quad() keeps the old vertex positions exactly, and both flat and upright quads have six indices. The cross product of the edges of the first triangle points along the normal the mesh reports. Model with no mesh adds no MeshFilter, and Model with a mesh leaves that exact Mesh instance in the filter's sharedMesh, including when a filter was already there.

The header comment says Model adds a component to an existing object. With a mesh it adds two, and the header does not mention Quad at all. So the header needs to say that Model adds a renderer, plus a mesh filter when given a mesh, and that Quad builds a flat or upright quad of any size. The old one-line comment over Quad becomes a doc summary in the style Tex and Mat already use, and Model's one-line comment grows the same way.

@@ -2,8 +2,9 @@
  * Creates empty textures, materials, audio clips, meshes and components for the scene builders to
  * assemble objects from. Textures, materials and the GUI skin are cached by name, so every request
  * for the same name returns one shared object; clips, meshes and Model's materials are new on each
- * call. Obj creates and parents objects; Model, Box, Anim and Sound add a component to an existing
- * object. Mask turns the layer constants into bit masks.
+ * call. Obj creates and parents objects; Box, Anim and Sound add a component to an existing object,
+ * and Model adds a renderer, with a mesh filter too when it is given a mesh. Quad builds a flat or
+ * upright quad of any size. Mask turns the layer constants into bit masks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,9 +116,22 @@
 		return go;
 	}
 
-	// A piece of art: a blank model with a material of its own
-	public static Renderer Model(GameObject go, string material)
-	{
+	/// <summary>
+	/// A piece of art: a blank model with a material of its own. Given a mesh, such as one from
+	/// Quad, the object also gets a MeshFilter holding that very mesh, so the model has a shape to
+	/// draw; an existing MeshFilter on the object is reused. Without a mesh only the renderer is
+	/// added.
+	/// </summary>
+	public static Renderer Model(GameObject go, string material, Mesh mesh = null)
+	{
+		if (mesh != null)
+		{
+			MeshFilter filter = go.GetComponent<MeshFilter>();
+			if (filter == null) filter = go.AddComponent<MeshFilter>();
+			// Shared, so the mesh is not copied and callers who pass one mesh to several models
+			// keep one mesh.
+			filter.sharedMesh = mesh;
+		}
 		Renderer renderer = go.AddComponent<MeshRenderer>();
 		renderer.material = new Material(Shader.Find("Diffuse"));
 		renderer.material.name = material;
@@ -136,13 +150,29 @@
 		return box;
 	}
 
-	// A quad mesh, as the floor and wall models have
-	public static Mesh Quad()
+	/// <summary>
+	/// A quad mesh, as the floor and wall models have, centred on the origin. Lying flat it spans
+	/// width in x and length in z at y = 0 and faces up; upright it spans width in x and length in
+	/// y at z = 0 and faces -z. Quad() is the flat unit square, corners at -0.5 and 0.5 in x and z,
+	/// and Quad(4f, 2.5f, true) is a wall 4 wide and 2.5 high.
+	/// </summary>
+	public static Mesh Quad(float width = 1f, float length = 1f, bool upright = false)
 	{
 		Mesh mesh = new Mesh();
-		// The four corners span -0.5 to 0.5 in x and z at y = 0, a unit square lying flat.
-		mesh.vertices = new Vector3[] { new Vector3(-0.5f, 0, -0.5f), new Vector3(0.5f, 0, -0.5f), new Vector3(-0.5f, 0, 0.5f), new Vector3(0.5f, 0, 0.5f) };
-		mesh.uv = new Vector2[4];
+		float halfWidth = width * 0.5f, halfLength = length * 0.5f;
+		// Corners go left-near, right-near, left-far, right-far in both cases, so one set of
+		// triangles and UVs serves flat and upright quads alike.
+		if (upright)
+			mesh.vertices = new Vector3[] { new Vector3(-halfWidth, -halfLength, 0), new Vector3(halfWidth, -halfLength, 0), new Vector3(-halfWidth, halfLength, 0), new Vector3(halfWidth, halfLength, 0) };
+		else
+			mesh.vertices = new Vector3[] { new Vector3(-halfWidth, 0, -halfLength), new Vector3(halfWidth, 0, -halfLength), new Vector3(-halfWidth, 0, halfLength), new Vector3(halfWidth, 0, halfLength) };
+		// A texture stretches once across the face.
+		mesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+		// Two triangles wound clockwise as seen from the front, so the face shows from above when
+		// flat and from -z when upright. Set after the vertices, which the indices must fit.
+		mesh.triangles = new int[] { 0, 2, 1, 2, 3, 1 };
+		Vector3 normal = upright ? Vector3.back : Vector3.up;
+		mesh.normals = new Vector3[] { normal, normal, normal, normal };
 		return mesh;
 	}
 
